When a request test waits for something that never happens, such as an error dialog, the splash scene, a retried login or a changed client id, nothing in the test says what it was waiting for or what the game was showing instead. An unexpected error dialog usually holds the explanation, but its text is lost. A failed wait in these tests should name the awaited outcome, the loaded scene and any open error dialogs with their texts, and keep the underlying failure. Waits that succeed today must still succeed, and no check may become weaker.

Every wait in these tests is a bare `RunUntil` with a lambda. The lambda is opaque: `RunUntil` can find out that it is still false, but not that it stands for a `UiNotAvailableDialog` or for a new client id. `RunUntil` probably throws when it gives up, and whatever text it uses cannot include the test's intention or the state of the game's UI.

That state matters here because the game reports its own errors on screen. In the transfer test the final wait is for `GetClientId()` to differ from `clientId`. If the server refuses the transfer, the id stays as it is and the game probably opens an alert with the reason. The test already has `Texts`, which can read such a dialog, but only the test for error codes uses it, and only after its wait has succeeded. The information is therefore available at the moment of failure and is thrown away.

I will put the explanation into a wrapper, `WaitFor`, which takes a description and the condition, runs `RunUntil`, and on an exception throws a new one with the description and the screen state. The original exception becomes the inner exception, so its message and stack trace survive. That matters because the frame loop may also let an exception from game code through, and such an exception must not be mistaken for a plain timeout.

The obvious alternative is to stop waiting as soon as any unexpected dialog appears, which would fail faster. I decide against it because it changes when a test passes. After `OnPositiveButton()` the `UIConnectFailDialog` may well stay open for a few frames while the retry is running, and a successful transfer may open a dialog of its own before the id switches. Looking at the screen only after the wait has failed cannot turn a passing test into a failing one.

Take the row with code 301, which expects a `UiNotAvailableDialog`, and suppose the game opens a `UiAlertDialog` reading お知らせ instead. Today the wait for `dialogType` fails with no mention of the alert. With the wrapper, the message starts with "Expected UiNotAvailableDialog for code 301", then gives the scene name, and ends with `UiAlertDialog "お知らせ"`. If the 500 answer does not restart the app and opens nothing, the message says that "SplashScene" was expected, gives the scene that is loaded instead, and states that no error dialog is open.

The description of the screen covers the three dialog types that these tests wait for or that carry an error: `UiAlertDialog`, `UiNotAvailableDialog` and `UIConnectFailDialog`. It looks up one instance of each type, so a second alert on top of the first would not be listed separately. If one of these types derives from another, the same dialog could appear under both names, which is harmless in a diagnostic text. `Texts` includes inactive labels, so a message may contain a label that the player would not see.

All five direct waits should go through the wrapper, including both in the transport test. The second of these is the more useful one: if the retry after `OnPositiveButton()` fails again, a reopened `UIConnectFailDialog` appears in the message, which separates a failed retry from a retry that never started. The conditions themselves stay exactly as they are, and so do the assertions after them. `WaitFor` passes the condition on inside a lambda, so it needs nothing from `RunUntil` beyond what the tests already use.

I do not plan a separate test for the wrapper. It would have to sit through a complete failed wait just to check the wording, and the existing tests already exercise the path on which the condition becomes true. What still has to be checked is that `RunUntil` really reports giving up by throwing, because the wrapper adds its explanation only in that case. A quick way is to change one expected scene name locally and read the resulting failure.

@@ -22,6 +22,37 @@
 		var texts = new List<string>();
 		foreach (var t in dialog.GetComponentsInChildren<UnityEngine.UI.Text>(true)) texts.Add(t.text);
 		return string.Join("|", texts);
+	}
+
+	/// <summary>
+	/// Runs the frame loop until the condition holds. If the wait fails, the error names what was
+	/// expected and what is on screen instead; the failure of the wait is the inner exception.
+	/// </summary>
+	void WaitFor(string what, Func<bool> condition)
+	{
+		try
+		{
+			RunUntil(() => condition());
+		}
+		catch (Exception e)
+		{
+			throw new Exception("Expected " + what + ", but " + DescribeScreen(), e);
+		}
+	}
+
+	/// <summary>
+	/// The loaded scene and the open error dialogs with their texts, for failure messages.
+	/// </summary>
+	static string DescribeScreen()
+	{
+		var dialogs = new List<string>();
+		foreach (var type in new[] { typeof(UiAlertDialog), typeof(UiNotAvailableDialog), typeof(UIConnectFailDialog) })
+		{
+			var dialog = (Component)UnityEngine.Object.FindObjectOfType(type);
+			if (dialog != null) dialogs.Add(type.Name + " \"" + Texts(dialog) + "\"");
+		}
+		return "the scene is " + Application.loadedLevelName + " and "
+			+ (dialogs.Count == 0 ? "no error dialog is open" : "these dialogs are open: " + string.Join(", ", dialogs));
 	}
 
 	[Fact]
@@ -78,7 +109,8 @@
 		request.OnResult = r => result = true;
 		request.Send();
 
-		RunUntil(() => UnityEngine.Object.FindObjectOfType(dialogType) != null);
+		WaitFor(dialogType.Name + " for code " + code,
+			() => UnityEngine.Object.FindObjectOfType(dialogType) != null);
 		Assert.Contains(message, Texts((Component)UnityEngine.Object.FindObjectOfType(dialogType)));
 		Assert.False(result);
 	}
@@ -90,7 +122,7 @@
 		GameServer.StandInServer.AnswerNext("/apiUser/getStatus", 500, "");
 		new GetStatusRequest().Send();
 
-		RunUntil(() => Application.loadedLevelName == "SplashScene");
+		WaitFor("a restart into SplashScene", () => Application.loadedLevelName == "SplashScene");
 	}
 
 	[Fact]
@@ -101,13 +133,14 @@
 		var request = new LoginRequest();
 		request.OnResult = r => done = true;
 		request.Send();
-		RunUntil(() => UnityEngine.Object.FindObjectOfType<UIConnectFailDialog>() != null);
+		WaitFor("UIConnectFailDialog for the unreachable server",
+			() => UnityEngine.Object.FindObjectOfType<UIConnectFailDialog>() != null);
 		Assert.False(done);
 
 		Environment.SetEnvironmentVariable("GAME_SERVER_URL", server);
 		UnityEngine.Object.FindObjectOfType<UIConnectFailDialog>().OnPositiveButton();
 
-		RunUntil(() => done);
+		WaitFor("the retried login to deliver its result", () => done);
 		Assert.False(string.IsNullOrEmpty(AppManager.Instance.GetUserInfo().loginToken));
 	}
 
@@ -128,6 +161,7 @@
 		dialog.OnSend();
 
 		// A successful transfer shows as the client id switching to the other account's.
-		RunUntil(() => AppManager.Instance.GetUserInfo().GetClientId() != clientId);
+		WaitFor("the transfer to change the client id",
+			() => AppManager.Instance.GetUserInfo().GetClientId() != clientId);
 	}
 }
